The equipment detail popup fills in nothing until the item's icon has been loaded. Until then the player sees an empty popup or the previous item's texts. If a second item is asked for while the first icon is still loading, the slower load wins and the popup can end up describing the wrong equipment. An item without equipment data also keeps the previous item's profession, place and durability.

Texts should appear at once, with the icon left out until its own picture arrives. Only the latest item asked for may be shown. An unknown item should leave the details empty.

The popup has one path for showing an item, and that path is a coroutine. LoadIconAndReadDB looks up the Type_Object, places the panel, waits for getTextureFromPak, sets the texture, and only then calls ReadDB, which writes every text. The texts come from local data and need no waiting, yet they sit behind the one step that does. That ordering is the root of the problem.

The first consequence is visible on any slow icon. Between the request and the end of the load, the labels hold whatever they held before: the layout's own contents on a fresh popup, or the last item's texts if the popup is reused. If the texture load never finishes, the texts never come at all, although the name, level and price are already in hand in the Type_Object.

The second consequence is worse because it gives a wrong answer. Both ShowProperty overloads start a new coroutine and nothing ties a running one to the request it serves. Say the player asks for item A, whose icon takes twenty frames, and then on frame five for item B, whose icon takes three. Under the present lines B's texture and texts are written around frame eight, and around frame twenty A's load ends and writes A's texture and texts over them. The popup then describes A although B was asked for last.

That late write also reaches m_typeid, because ReadDB begins by assigning to.m_id to it. In the same example m_typeid ends as A's id. ShowProperty for a gmid falls back to m_typeid when there is no bag object, so a stale value there can feed a later request, and the function buttons probably rely on it as well. So the fix has to cover the whole write and not just the picture.

The third gap is in the type_equip part. The profession, place and durability labels are written only inside the branch where the row has been read. If item A has a maxdurability of 80 and item B has no row in type_equip, the durability label still reads 80 while the name above it is B's. The base properties do not suffer from this, since basic starts as an empty string and is written after the branch in every case.

I split the path along the line between what is ready and what is not. ShowDetails is an ordinary method: it counts the request, empties the popup, looks up the item, places the panel, calls ReadDB and finally starts LoadIcon if there is an icon widget. LoadIcon is the only coroutine left on this path and it touches only the picture. Since ReadDB runs inside the call, m_typeid and the texts belong to the latest request as soon as ShowProperty returns, and no later step can overwrite them with an older item.

For the picture I still need to recognise an outdated load, and a plain counter does that. showSerial goes up with each request, LoadIcon receives the value of its own request, and after the wait it gives up if the two differ. In the example A's load carries 1 and B's carries 2. B's load ends first, finds 2 equal to 2 and shows its icon. A's load ends later, finds 1 against 2 and leaves without touching anything.

The alternative would be to stop the running coroutine when a new request arrives. I prefer not to, because the load is nested: LoadIcon waits on a second coroutine that belongs to PakFileManager's work, and cutting it off halfway might leave a pak read in an unclear state. Comparing type ids in place of a counter is also tempting, but it cannot tell two requests for the same item apart, and the counter costs no more.

While the new icon loads, the old one must not stand beside the new name. I disable the UITexture in place of setting its mainTexture to null, since a widget without a texture may be drawn as a blank square. LoadIcon enables it again once the texture has been assigned. If the pak has no such icon, the holder's texture is assigned as it is today, so that case ends as it does now. Showing the same item twice makes its icon vanish briefly, which I accept for the simpler rule.

Clearing needs to know every label, and the label paths are at present literals spread through ReadDB. I give them names and collect them in DETAIL_LABELS next to the other table of the class, and ReadDB uses the same constants. That keeps the list that is emptied and the labels that are filled from drifting apart through a mistyped path. The paths themselves stay letter for letter, because the layout depends on them, and SetInfo keeps its signature because it is public.

ClearDetails runs before the lookup of the Type_Object, and that is a deliberate change. Today an id without an object logs an error and leaves whatever the popup held. With the new order the error is still logged, but the popup is empty, and an icon still loading for the earlier item is outdated as well because the counter has already moved. Showing nothing is honest here, while showing another item's details is not. In this case m_typeid is left alone, as before.

The icon widget is now needed in two places, so I look it up once in Awake, where panelDetail is found. A panel without that widget stays supported: iconTexture is then null, ClearDetails skips it and no load is started. The scale of 75 by 75 is still set with each icon that is shown, so the picture keeps its size even if something else alters the transform between two items.

For callers nothing changes in form. ShowProperyDialog calls ShowProperty without arguments and UI_SuitCompose registers its compose handler through RegistCallback, and both keep working as they are. What moves is timing: the type_equip read and the seal check now happen within the call, not some frames later. Awake opens game.db before any of this; I assume that open completes at once, which is worth confirming, since the read no longer has the icon load in front of it.

A test should pin down the order and not the looks. With an icon load that can be held back, it should check that name, level and sale price are set right after ShowProperty returns and that the icon is disabled. It should then ask for A and B, finish B's load before A's, and expect B's texture, B's texts and B's id in m_typeid. Two more cases belong with it: an item without a type_equip row after one with durability 80 must leave the durability label empty, and an unknown id must leave every label empty and the icon hidden.

@@ -7,6 +7,7 @@
 /// Detail popup of an equipment (outfit_details_ui, opened by ShowProperyDialog): icon, name,
 /// level, profession, place, durability, seal, the base properties of type_equip,
 /// sale price and description, with the function buttons the controller passes.
+/// The texts stand as soon as an item is asked for, its icon follows when it has been loaded.
 /// </summary>
 public class ShowObjectPropery : UtilityDialog
 {
@@ -25,8 +26,38 @@
         "phyattack", "magattack", "indattack", "phydefense", "magdefense", "phycritical"
     };
 
+    // Labels of the popup, as paths below panelDetail.
+    private const string LABEL_NAME = "first/Label name";
+    private const string LABEL_SEAL = "first/Label seal";
+    private const string LABEL_LEVEL = "Panel show/list/Label level";
+    private const string LABEL_PROFESSION = "Panel show/list/Label professional";
+    private const string LABEL_PLACE = "Panel show/list/Label position";
+    private const string LABEL_DURABLE = "Panel show/list/Label durable";
+    private const string LABEL_SALE = "Panel show/list/Label sale";
+    private const string LABEL_BASIC = "Panel show/basic/left";
+    private const string LABEL_DESCRIBE = "Panel show/Label describe";
+
+    /// <summary>
+    /// Every label an item fills; all are emptied before the next item is written.
+    /// </summary>
+    private static readonly string[] DETAIL_LABELS = new string[]
+    {
+        LABEL_NAME, LABEL_SEAL, LABEL_LEVEL, LABEL_PROFESSION, LABEL_PLACE,
+        LABEL_DURABLE, LABEL_SALE, LABEL_BASIC, LABEL_DESCRIBE
+    };
+
     private Transform panelDetail;
 
+    /// <summary>
+    /// Icon of the item, null when the panel has none.
+    /// </summary>
+    private UITexture iconTexture;
+
+    /// <summary>
+    /// Number of the latest request to show an item. An icon loaded for an earlier one is dropped.
+    /// </summary>
+    private int showSerial = 0;
+
     public static void RegistCallback(EventHandler callback)
     {
         m_ComposeCallback = callback;
@@ -35,6 +66,8 @@
     void Awake()
     {
         panelDetail = transform.Find("Camera/Anchor/Panel out_details");
+        Transform find_show = panelDetail.Find("first/GameObject contain/show");
+        iconTexture = find_show == null ? null : find_show.GetComponent<UITexture>();
         panelDetail.localPosition = ShowProperyDialog.pos;
         LocalConifg.getInstance().open("game.db");
     }
@@ -61,43 +94,76 @@
 
     protected override void ShowProperty(uint typeId, int num)
     {
-        StartCoroutine(LoadIconAndReadDB(typeId, null));
+        ShowDetails(typeId, null);
     }
 
     protected override void ShowProperty(long gmid, bool mine)
     {
         BagObject bo = mine ? PlayerBagManager.getInstance().GetObjectByGmid(gmid) : null;
-        StartCoroutine(LoadIconAndReadDB(bo != null ? bo.ObjetType : m_typeid, bo));
-    }
-
-    private IEnumerator LoadIconAndReadDB(uint typeId, BagObject bo)
-    {
+        ShowDetails(bo != null ? bo.ObjetType : m_typeid, bo);
+    }
+
+    /// <summary>
+    /// Replaces the shown item: the texts at once, the icon when it has been loaded. An unknown
+    /// item leaves the details empty.
+    /// </summary>
+    private void ShowDetails(uint typeId, BagObject bo)
+    {
+        showSerial++;
+        ClearDetails();
         Type_Object to = Local_Type_Object.getInstance().GetObj(typeId);
         if (to == null)
         {
             Helper.LogError("equip details: no object " + typeId);
+            return;
+        }
+        panelDetail.localPosition = ShowProperyDialog.pos;
+        ReadDB(to, bo);
+        if (iconTexture != null)
+        {
+            StartCoroutine(LoadIcon("icon/" + to.m_objecticon, showSerial));
+        }
+    }
+
+    /// <summary>
+    /// Loads the icon of the request numbered serial and shows it if no other item has been
+    /// asked for in the meantime.
+    /// </summary>
+    private IEnumerator LoadIcon(string path, int serial)
+    {
+        TextureHolder holder = new TextureHolder();
+        yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak(path, holder));
+        if (serial != showSerial)
+        {
             yield break;
         }
-        panelDetail.localPosition = ShowProperyDialog.pos;
-        Transform find_show = panelDetail.Find("first/GameObject contain/show");
-        UITexture show_texture = find_show == null ? null : find_show.GetComponent<UITexture>();
-        if (show_texture != null)
-        {
-            find_show.localScale = new Vector3(75f, 75f, 1f);
-            TextureHolder holder = new TextureHolder();
-            yield return StartCoroutine(PakFileManager.getInstance().getTextureFromPak("icon/" + to.m_objecticon, holder));
-            show_texture.mainTexture = holder.m_Texture;
-        }
-        ReadDB(to, bo);
+        iconTexture.transform.localScale = new Vector3(75f, 75f, 1f);
+        iconTexture.mainTexture = holder.m_Texture;
+        iconTexture.enabled = true;
+    }
+
+    /// <summary>
+    /// Empties all labels and hides the icon until the next one is there.
+    /// </summary>
+    private void ClearDetails()
+    {
+        for (int i = 0; i < DETAIL_LABELS.Length; i++)
+        {
+            SetInfo(string.Empty, DETAIL_LABELS[i]);
+        }
+        if (iconTexture != null)
+        {
+            iconTexture.enabled = false;
+        }
     }
 
     private void ReadDB(Type_Object to, BagObject bo)
     {
         m_typeid = to.m_id;
-        SetInfo(to.colorName, "first/Label name");
-        SetInfo(to.m_usedlevel.ToString() + Localization.Localize("outfitdetail above"), "Panel show/list/Label level");
-        SetInfo(to.m_sellgold.ToString(), "Panel show/list/Label sale");
-        SetInfo(to.m_describe, "Panel show/Label describe");
+        SetInfo(to.colorName, LABEL_NAME);
+        SetInfo(to.m_usedlevel.ToString() + Localization.Localize("outfitdetail above"), LABEL_LEVEL);
+        SetInfo(to.m_sellgold.ToString(), LABEL_SALE);
+        SetInfo(to.m_describe, LABEL_DESCRIBE);
 
         string basic = string.Empty;
         localItem item = null;
@@ -106,9 +172,9 @@
         {
             if (item.read())
             {
-                SetInfo(Localization.Localize("professional " + item.getByColumnName("profession", 0)), "Panel show/list/Label professional");
-                SetInfo(Localization.Localize("equip place " + item.getByColumnName("equipplace", 0)), "Panel show/list/Label position");
-                SetInfo(item.getByColumnName("maxdurability", 0).ToString(), "Panel show/list/Label durable");
+                SetInfo(Localization.Localize("professional " + item.getByColumnName("profession", 0)), LABEL_PROFESSION);
+                SetInfo(Localization.Localize("equip place " + item.getByColumnName("equipplace", 0)), LABEL_PLACE);
+                SetInfo(item.getByColumnName("maxdurability", 0).ToString(), LABEL_DURABLE);
                 for (int i = 0; i < BASE_COLUMNS.Length; i++)
                 {
                     int value = item.getByColumnName(BASE_COLUMNS[i], 0);
@@ -120,9 +186,9 @@
             }
             item.close();
         }
-        SetInfo(basic, "Panel show/basic/left");
+        SetInfo(basic, LABEL_BASIC);
         // A sealed bag object says so under its name.
-        SetInfo(bo != null && bo.seal == 1 ? Localization.Localize("seal") : string.Empty, "first/Label seal");
+        SetInfo(bo != null && bo.seal == 1 ? Localization.Localize("seal") : string.Empty, LABEL_SEAL);
     }
 
     public void SetInfo(string txt, string labelname)
